Each tree type gets a fixed length of the visible-index buffer, chosen once when ImpostorLayer is constructed. That length is only a guess at the most trees of one type that will ever be in view. If a dense forest of one type exceeds it, the surplus trees have no room and nothing notices.

The layer should find out when a type has run out of room and make enough for the following frames, without stalling the frame. Callers keep passing the same section length, which becomes a starting size. Graphics memory may therefore grow, within a sensible bound.

The constructor fixes `_section` at `System.Math.Max(1, section)` and allocates `_visible` as the type count times that length. Type t's visible indices start at t × section, so the section length is a hard limit on how many trees of one type can be listed in a frame. The comment on the field calls it the most that will ever be seen at once, but nothing checks that claim. Both `_section` and `_visible` are readonly, so a wrong guess stays wrong for the life of the layer.

The main forest passes 65536 as its section length. That is generous for a mixed forest, but the guess is per type, and one type can dominate a view. What happens to the surplus depends on the culling shader, which probably either drops indices beyond the section or lets the instance count run past it. In both cases the picture is wrong and the C# side has no sign of it.

The information needed is already on the GPU. The culling pass fills the indirect draw commands in `_args`, five uints per type, and only the index count is seeded from here. In an indexed indirect command the second uint is the instance count, so after a cull it says how many trees of that type are to be drawn. Comparing it with `_section` shows whether the section is full.

I test for a count that is at least `_section`, not only one greater than it. If the shader clamps its count, an overfull section reads exactly `_section`, and a strict comparison would never see the problem. The price is that a type with exactly as many visible trees as its section holds also triggers growth, although everything fits. That costs some memory once and is harmless.

A synchronous `GetData` on `_args` would be the shortest way to read the counts, but it makes the CPU wait for the GPU on every frame. `AsyncGPUReadback` delivers the same few bytes a little later through a callback on the main thread. The delay means that surplus trees can be missing for a few frames before the larger buffer arrives, which is far better than missing them for as long as the view lasts. I keep one request in flight at a time, and I store the delegate in a field so that repeated requests do not allocate a new one each time.

Another option is to size every section to `capacity` at once. That removes the question, but it multiplies the whole capacity by the type count for every layer, even where no view comes close to needing it. Giving each type its own section length would save memory compared with uniform growth. However, `Cull` hands the culling pass a single `Section` value, so that would need a new contract with the pass and its shader. I grow all sections together and leave that contract alone.

Take three types with a section of 65536, where type 1 has 70000 trees in view. Today `_visible` holds 196608 ints, type 1 owns the 65536 entries starting at index 65536, and 4464 of its trees have no entry there, frame after frame. With the new code the reading is 70000, or 65536 if the shader clamps. Either way the length doubles once to 131072, and the next `Cull` allocates 393216 ints. That is 1572864 bytes instead of 786432, and all 70000 trees fit.

With 65535 trees in view, the reading is below the section length, so nothing is requested and the buffer stays as it is. If an unclamped count is several times the section length, the loop keeps doubling until the length exceeds the count, so one reading is enough. With a clamped count, each reading can only justify one doubling, and growth takes a few rounds to settle.

Growth needs a ceiling. `capacity` is what the `InstanceBuffer` is created with, so it is probably the total number of trees the layer can hold, and one type can never show more than that. I also limit the length by `SystemInfo.maxGraphicsBufferSize` divided among the types, and by the range of an int, because the buffer's element count is an int. The limit is never below the length the caller asked for, so the starting allocation keeps its present size. If the caller's section already covers the capacity, or the device does not support async readback, the limit equals the section and no request is ever made.

The moment of replacement matters. Draws issued in a frame refer to the old `_visible`, so it must not be released between `Cull` and `Draw`. The callback therefore only records the wanted length, and the actual swap is the first thing `Cull` does. By then the previous frame's draws are done, assuming the cull-then-draw order that the header comment requires. The culling pass then refills the new buffer completely, so no contents have to be copied over.

The same order keeps the readings honest. A request is issued only after the culling pass has been given the current section, and no other is issued until its callback has run. Since growth only follows from a callback, no reading can arrive that was taken with an older section length. Once the limit is reached, the requests stop altogether.

A failed allocation must not leave the layer broken. I allocate the new buffer before releasing the old one, so an exception leaves `_visible` and `_section` matching each other. In that case I also lower the limit to the current length and rethrow, in the same way as the constructor cleans up and rethrows. The error then surfaces once, and later frames continue with the old buffer instead of failing each time.

`Dispose` can run while a request is still pending. The callback touches only managed fields and the request's own data, and a request that failed is recognised by `hasError` and ignored, so a late callback does no harm. The existing `_visible?.Release()` releases whichever buffer is current, because the old one has already been released during growth. The length 5 of a command is now needed in the callback as well as in the constructor, so I give it and the instance count's position a name.

A test on a real device should create a layer with a very small section, for example 4, and a larger capacity, put more than four visible trees of one type into it, and run several frames. The drawn instance count should reach the number of trees placed, and the length should stop at the capacity. A second case should keep fewer than four trees of each type in view and confirm that the buffer is never replaced. I would also check how the culling shader treats a full section, since that decides whether growth takes one round or several.

@@ -5,9 +5,13 @@
  * Draw then issues one indirect draw per type that has a baked atlas, reading that type's section
  * and command. Tiles enter and leave through Put and Remove, which forward to the shared
  * InstanceBuffer.
+ * The sections of the visible buffer grow by themselves. After a Cull the draw commands are read
+ * back without waiting for them, and when some type has filled its section, a later Cull starts by
+ * replacing the buffer with one whose sections are longer.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace FarLands;
 
@@ -21,8 +25,21 @@
     private readonly ImpostorBaker _baker;
     private readonly ImpostorDrawer _drawer;
     private readonly ForestCulling _culling;
-    // One section per type, each as long as the most that will ever be seen at once.
-    private readonly int _section;
+    // An indexed indirect draw command is five uints: index count, instance count, start index,
+    // base vertex and start instance.
+    private const int CommandLength = 5;
+    private const int InstanceCountSlot = 1;
+
+    // One section per type, all of the same length.  The constructor's length is only a start:
+    // they all grow once a type has filled its own.
+    private int _section;
+    // The length that sections never grow past.
+    private int _sectionLimit;
+    // The length the last reading asked for, taken up by the next Cull; zero when it asked for none.
+    private int _wantedSection;
+    // True while a reading of the draw commands is on its way back from the GPU.
+    private bool _reading;
+    private readonly System.Action<AsyncGPUReadbackRequest> _onCommands;
     /// <summary>
     /// Bit t is set when type t is distant; with `1 &lt;&lt; type` and the 32-entry arrays below,
     /// at most 32 types fit.
@@ -37,7 +54,8 @@
     public IEnumerable<TileKey> Keys => _objects.Keys;
 
     private readonly InstanceBuffer _objects;
-    private readonly ComputeBuffer _visible;
+    // Replaced by a longer one when the sections grow.
+    private ComputeBuffer _visible;
     private readonly GraphicsBuffer _args;
     /// <summary>
     /// Sphere and squared reach per type, rebuilt in each Cull and handed to the culling pass.
@@ -51,6 +69,8 @@
         _baker = baker;
         _culling = culling;
         _section = System.Math.Max(1, section);
+        _sectionLimit = SectionLimit(_section, capacity, System.Math.Max(1, types.Count));
+        _onCommands = OnCommands;
         for (var type = 0; type < types.Count; type++)
             if (types.Distant(type)) _distantTypes |= 1 << type;
         // Before the first Cull, every type's squared reach is 1e30, which is no limit for any
@@ -66,13 +86,13 @@
                 types.First == 0 ? (System.Func<int, bool>)(kind => GameLooks.Recolors(types.Prefab(kind))) : null);
             // Types × section ints, with type t's visible indices starting at t × section; at
             // least one section even with no types.
-            _visible = new ComputeBuffer(System.Math.Max(1, types.Count) * _section, sizeof(int));
+            _visible = AllocateVisible(_section);
             // Five uints per type form one indirect draw command, and type t's command is slot t.
-            _args = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments, System.Math.Max(1, types.Count) * 5, sizeof(uint));
-            var seed = new uint[System.Math.Max(1, types.Count) * 5];
+            _args = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments, System.Math.Max(1, types.Count) * CommandLength, sizeof(uint));
+            var seed = new uint[System.Math.Max(1, types.Count) * CommandLength];
             // Only the index count, 6 for the quad, is seeded; the other four start at zero and
             // are left for the culling pass to fill.
-            for (var type = 0; type < types.Count; type++) seed[type * 5] = _drawer.QuadIndexCount;
+            for (var type = 0; type < types.Count; type++) seed[type * CommandLength] = _drawer.QuadIndexCount;
             _args.SetData(seed);
         }
         catch
@@ -93,6 +113,9 @@
     public void Cull(Plane[] planes, Vector3 p, float distance, FarSurface surface, LoadedZoneMask mask,
                      ModelLayer models, float modelDistance, float[] reach)
     {
+        // Only here may the visible buffer be replaced: the last frame's draws are done with it,
+        // and the culling pass below fills the new one before anything reads it.
+        GrowSections();
         for (var type = 0; type < _types.Count; type++)
         {
             var atlas = _baker.Get(type);
@@ -109,6 +132,7 @@
         };
         // The same visible and args buffers that Draw reads afterwards.
         _culling.Run(_objects, in drawn, models, modelDistance, planes, p, distance, surface, mask);
+        ReadCommands();
     }
 
     public void Draw(Camera camera, FarSurface surface, float[] reach, IMeshKinds look = null)
@@ -129,6 +153,66 @@
         }
     }
 
+    /// <summary>
+    /// The longest a section may become: no type can show more than the whole capacity, and all
+    /// sections together must fit in one buffer.  Never less than the length asked for, and just
+    /// that length where the draw commands cannot be read back.
+    /// </summary>
+    private static int SectionLimit(int section, int capacity, int types)
+    {
+        if (!SystemInfo.supportsAsyncGPUReadback) return section;
+        var ints = System.Math.Min(SystemInfo.maxGraphicsBufferSize / sizeof(int), (long)int.MaxValue);
+        return (int)System.Math.Max((long)section, System.Math.Min((long)capacity, ints / types));
+    }
+
+    private ComputeBuffer AllocateVisible(int section) =>
+        new ComputeBuffer(System.Math.Max(1, _types.Count) * section, sizeof(int));
+
+    private void GrowSections()
+    {
+        if (_wantedSection <= _section) return;
+        var section = _wantedSection;
+        _wantedSection = 0;
+        ComputeBuffer grown;
+        try
+        {
+            grown = AllocateVisible(section);
+        }
+        catch
+        {
+            // The old buffer is still whole, so later frames go on with it and ask for no more.
+            _sectionLimit = _section;
+            throw;
+        }
+        _visible.Release();
+        _visible = grown;
+        _section = section;
+    }
+
+    private void ReadCommands()
+    {
+        // One reading at a time, and none once the sections cannot grow any further.
+        if (_reading || _section >= _sectionLimit) return;
+        _reading = true;
+        AsyncGPUReadback.Request(_args, _onCommands);
+    }
+
+    // May still arrive after Dispose, so it touches no buffer and only notes the wanted length.
+    private void OnCommands(AsyncGPUReadbackRequest request)
+    {
+        _reading = false;
+        if (request.hasError) return;
+        var commands = request.GetData<uint>();
+        var fullest = 0u;
+        for (var type = 0; type < _types.Count; type++)
+            fullest = System.Math.Max(fullest, commands[type * CommandLength + InstanceCountSlot]);
+        // A count equal to the section may be one that was cut off there, so it counts as full.
+        if (fullest < _section) return;
+        var wanted = (long)_section;
+        while (wanted <= fullest && wanted < _sectionLimit) wanted *= 2;
+        _wantedSection = (int)System.Math.Min(wanted, (long)_sectionLimit);
+    }
+
     public void Dispose()
     {
         // Each member may be null when the constructor failed partway, hence the null checks.
